Calling Stop while Start is still converting mzML input has no effect: the conversion carries on and the search then runs in full. Stopping during the search still lets protein assembly go ahead on incomplete results. Stop should end the run at whatever stage it has reached before protein assembly, with Start returning 2 and reporting "Stopped." through the status callback. A conversion that is stopped or fails must not leave an incomplete .apl file behind, because that could later be mistaken for a finished peak list. Runs that nobody stops should behave as they do today.

Stop is a single call, Abort on the _searcher field, and it is skipped when that field is null. Start fills the field only after every mzML file has been converted and "Start Search." has been reported. On a first run, a Stop that arrives during conversion therefore finds null and returns without leaving any trace. Start has no means of learning that somebody asked it to end, so it goes on to create the searcher and run it. Conversion visits every scan of every mzML file, so this window is probably long enough to matter to someone waiting on it.

The second gap comes after the search. When _searcher.Start() returns, the code looks only at proteinSummary before it reports "Assembling proteins". Abort presumably makes the searcher return early, but nothing at that point separates an aborted search from a complete one. The summary would then be built from whatever results happen to exist, and the caller would be told nothing about it.

Both gaps share a cause: the request to stop lives only inside the searcher, not in the run. I want the run itself to remember it. A CancellationTokenSource created at the top of Start does that, and its token can be passed to the static conversion helpers without turning them into instance methods. It needs only the System.Threading import. A plain boolean field would also work, but it would have to be reset on each Start, and a reset could wipe out a request meant for an earlier run that has not noticed it yet.

Creating a fresh source for every Start also settles reuse of one instance. A Stop made before the first Start still does nothing, because there is no source and no searcher. A Stop that belongs to a finished run does not carry over into the next one. I clear _searcher at the same moment; otherwise a Stop during a second run's conversion would call Abort on the searcher of the first run, which has no part in the new work.

The handover between the two threads needs care. If Stop reads a null searcher just before Start stores one, and Start checks for cancellation just before Stop cancels, the request is lost. I put the cancel and the read of the field under one lock in Stop, and the store under the same lock in Start, with the check after it. Whichever side takes the lock first, the other sees the result. Abort itself is called outside the lock, so a slow Abort cannot hold up Start at that point.

One narrow moment remains: Stop may land after Start's check but before searcher.Start() has begun. Abort is then called on a searcher that is not yet running, which can already happen today, and whether the searcher honours that has to be checked in its own code. Even if it ignores the call and searches to the end, the check after the search sees the cancelled token, so the proteins are not assembled and the result is 2.

Inside the conversion I check the token once per scan in GetOrder and once per spectrum in the writing loop. Both loops do real work on each pass, so the check should cost next to nothing by comparison. Opening the file through the MzMl constructor cannot be interrupted from here, and if it reads a large index, Stop will wait for it to finish. I accept that delay, since the alternative is to change the reader, which is outside this job.

Stopping in the middle of writing creates a new problem. The StreamWriter is opened directly on the mzML name plus ".apl", so leaving the loop early would leave a truncated file under the final name. Start takes .apl files as input in their own right, and the tests pass one straight in, so such a file could be handed to a later run as if it were whole. An exception in the middle of writing already has this effect today, because nothing removes the file afterwards.

I therefore write to the final name plus ".part" and move the result into place only when writing has finished. The old target is deleted just before the move, because File.Move refuses to replace an existing file. A finally block deletes the ".part" file; after a successful move there is nothing left to delete and the call does nothing. Simply deleting the .apl after a stop would be shorter, but a good file from an earlier conversion would be overwritten and then lost. This way it survives a stopped or failed attempt.

To keep this readable I split the method. ConvertMzmlFile looks after names and cleanup, and WriteAplFile holds the existing writing code and no longer returns a path. Cancellation travels out of the nested loops as an OperationCanceledException, which ConvertMzmlFile catches only when the token really is cancelled, so an unrelated exception still reaches the caller. In the stopped case it returns the mzML path it was given, which leaves that entry of msmf pointing at a file that exists.

Take two inputs, a.mzML and b.mzML, with Stop called while the spectra of b are being written. Under the present lines _searcher is null, Stop does nothing, b.mzML.apl is completed and the search starts. Under the new lines the writing loop throws at its next spectrum, b.mzML.apl.part is removed, msmf holds the full paths of a.mzML.apl and b.mzML, the status callback receives "Stopped." and Start returns 2. The finished a.mzML.apl stays, because it is complete and usable.

Now take a run with proteinSummary set to true and Stop called during the search. Today Abort is called, the search returns and "Assembling proteins" follows. With the check after the search, the token is already cancelled, so that status never appears and the result is 2. A Stop that arrives once assembly has begun still lets it finish, since I have no handle on that step. The run has then completed what was asked, and it keeps the result for a finished run.

Returning 2 rather than 1 matters because 1 already means that the input checks failed, and a caller should be able to tell a bad path from a user who changed their mind. Code that compares the result with 0 for success treats a stopped run correctly without any change. The comment on Start has to name the new value. An input check that fails still returns 1, even if Stop was called meanwhile, because that check comes before the first look at the token.

A test can call Stop from the status callback when the "Convert mzml to apl: " message arrives, which makes the timing certain. It should expect 2, a final "Stopped." message, and neither an .apl nor a .part file beside the input. A variant puts an older .apl there first and checks that its content is untouched. Another starts the same instance again after a stop and expects 0, which pins down that requests do not leak between runs. Stopping on "Start Search." should also give 2, since the check before the searcher starts catches it.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using BaseLibS.Num;
 
 namespace MsLib.Search
@@ -24,14 +25,25 @@
     public class SearchFileStandalone
     {
         /// <summary>
-        /// Set only by Start, so Stop does nothing before a search has been started.
+        /// Set by Start just before the search runs, and cleared when a new run begins.
         /// </summary>
         private Searcher _searcher;
 
         /// <summary>
-        /// Returns 1 if the input checks fail and 0 once the search, and the protein summary if
-        /// asked for, have finished; the msmf array is rewritten in place with full paths and
-        /// converted file names.
+        /// Replaced by every Start, so a Stop counts only for the run it interrupts and does
+        /// nothing before the first one.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Guards both fields above, so that Stop either finds the searcher or is noticed by Start.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Returns 1 if the input checks fail, 2 if Stop ended the run early and 0 once the search,
+        /// and the protein summary if asked for, have finished; the msmf array is rewritten in
+        /// place with full paths and converted file names.
         /// </summary>
         public int Start(int nthreads, string[] msmf, string[] parf,
             string fixedSearchFolder, bool proteinSummary,
@@ -39,18 +51,30 @@
             Action<string> status, Action<string> errMessage,
             CalculationType calculationType, bool useDotNetCore, bool profile)
         {
+            CancellationToken token;
+            lock (_stopLock)
+            {
+                _searcher = null;
+                _stopSource = new CancellationTokenSource();
+                token = _stopSource.Token;
+            }
+
             // Expands parf to one entry per peak list file, so the later reorder can permute both
             // arrays with the same index order.
             if (CheckParamCheckListFiles(msmf, ref parf, ref fixedSearchFolder, errMessage) != 0) return 1;
 
             for (int i = 0; i < msmf.Length; i++)
             {
+                if (token.IsCancellationRequested) break;
                 if (Path.GetExtension(msmf[i])?.ToLower() == ".mzml")
                 {
                     status?.Invoke("Convert mzml to apl: " + msmf[i]);
-                    msmf[i] = ConvertMzmlFile(msmf[i]);
-                }
-            }
+                    msmf[i] = ConvertMzmlFile(msmf[i], token);
+                }
+            }
+
+            // Checked before the search folder is touched, so a stopped run leaves it as it was.
+            if (token.IsCancellationRequested) return ReportStopped(status);
 
             // Paths are absolute after the check, so the first file's directory is the base
             // folder; a converted file sits beside its mzML, so the folder is the same either way.
@@ -84,8 +108,18 @@
 
             status?.Invoke("Start Search.");
 
-            _searcher = new Searcher(nthreads, searchFolder, parf, msmf, null, calculationType, useDotNetCore, profile);
-            _searcher.Start();
+            var searcher = new Searcher(nthreads, searchFolder, parf, msmf, null, calculationType, useDotNetCore, profile);
+            lock (_stopLock)
+            {
+                _searcher = searcher;
+            }
+
+            // A Stop from before the assignment is seen here; a later one aborts the searcher.
+            if (token.IsCancellationRequested) return ReportStopped(status);
+            searcher.Start();
+
+            // The results of an aborted search are incomplete, so no proteins are assembled.
+            if (token.IsCancellationRequested) return ReportStopped(status);
 
             if (proteinSummary)
             {
@@ -99,9 +133,28 @@
         }
 
 
+        /// <summary>
+        /// Ends the current run during conversion or search; a protein summary that has already
+        /// begun is still finished.
+        /// </summary>
         public void Stop()
         {
-            _searcher?.Abort();
+            Searcher searcher;
+            lock (_stopLock)
+            {
+                _stopSource?.Cancel();
+                searcher = _searcher;
+            }
+            searcher?.Abort();
+        }
+
+        /// <summary>
+        /// Reports the early end and returns the result of Start for a stopped run.
+        /// </summary>
+        private static int ReportStopped(Action<string> status)
+        {
+            status?.Invoke("Stopped.");
+            return 2;
         }
 
         /// <summary>
@@ -209,12 +262,34 @@
         /// <summary>
         /// Writes the MS2 spectra of an mzML file to a new APL file whose name is the full mzML
         /// name plus ".apl", for example "run.mzML" becomes "run.mzML.apl", and returns that path.
-        /// </summary>
-        private static string ConvertMzmlFile(string mzmlFile)
+        /// The file gets this name only once it is complete; if the run is stopped before that,
+        /// the mzML path is returned instead.
+        /// </summary>
+        private static string ConvertMzmlFile(string mzmlFile, CancellationToken token)
+        {
+            string aplFile = mzmlFile + ".apl";
+            string partFile = aplFile + ".part";
+            try
+            {
+                WriteAplFile(mzmlFile, partFile, token);
+                File.Delete(aplFile);
+                File.Move(partFile, aplFile);
+                return aplFile;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return mzmlFile;
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partFile);
+            }
+        }
+
+        private static void WriteAplFile(string mzmlFile, string aplFile, CancellationToken token)
         {
             var mzml = new MzMl(mzmlFile);
-
-            string aplFile = mzmlFile + ".apl";
 
             string mzmlFileName = Path.GetFileName(mzmlFile);
             using (StreamWriter writer = new StreamWriter(aplFile))
@@ -223,10 +298,11 @@
 
                 // Spectra are written in ascending precursor mass order, and a scan with unknown
                 // charge is written twice, once as charge 2 and once as charge 3.
-                var order = GetOrder(mzml);
+                var order = GetOrder(mzml, token);
 
                 for (int i = 0; i < order.Length; i++)
                 {
+                    token.ThrowIfCancellationRequested();
                     var sortKeyMass = order[i];
                     var title = "RawFile: " + mzmlFileName + " Index: " + sortKeyMass.Ind + " Precursor: " + 0;
 
@@ -247,7 +323,6 @@
 
                 writer.Flush();
             }
-            return aplFile;
         }
 
 
@@ -256,11 +331,12 @@
         /// times (m/z minus proton mass), and returns them sorted by that mass. For m/z 500 and
         /// charge 2 this gives 2 × (500 − massProton), which is about 998.
         /// </summary>
-        private static SortKeyMass[] GetOrder(MzMl mzml)
+        private static SortKeyMass[] GetOrder(MzMl mzml, CancellationToken token)
         {
             var keyMasses = new List<SortKeyMass>();
             for (int i = mzml.GetFirstSpectrumNumber(); i <= mzml.GetLastSpectrumNumber(); i++)
             {
+                token.ThrowIfCancellationRequested();
                 var scanHeader = mzml.GetScanHeader(i);
                 if (scanHeader.ScanType != ScanType.Ms2) continue;
                 double precursorMz = scanHeader.PrecursorMz;
